When a call's work fails inside a task or through a reflective invoke, the service base gets an AggregateException or TargetInvocationException instead of the real failure. It then reports every such failure as unexpected. A business error the front should show, such as a refused payment, becomes a generic "unexpected" fault with no end-user text and the default fault reason. A communication or API fault that should pass through unchanged gets turned into a 400. Failures should be judged by what actually went wrong. When several known failures arrive together, the front should see each distinct end-user message.

Today WrapException classifies the caught exception by its own type and nothing else. A DataAccessException or BusinessProcessException becomes a fault carrying its EndUserMessage. A CommunicationException or ApiException is returned as it is. Anything else is logged as an error and becomes "Unexpected exception. " plus its message, with an empty end-user message. The check looks only at the top of the exception; it never looks at InnerException.

That is fine while the action throws directly. It breaks as soon as the failure comes through a wrapper. Work done with Task.Factory.StartNew and then waited on, Task.Result, Parallel loops and reflective invocation all hand over an AggregateException or a TargetInvocationException. Such a wrapper matches none of the four checks, so it always takes the unexpected path. The front then gets the main message alone. CreateFaultExceptionDefault sees neither a JalneLioException nor an HttpException, so the fault reason stays at the fault's default and the status is 400, even if the real cause would have set both.

Take a concrete case. The action waits on a task that throws a BusinessProcessException whose EndUserMessage is "Not enough points", and the front error message is "Cannot pay". Under the present lines the caller gets a fault whose error message is "Unexpected exception. " followed by the aggregate's generic text. The front text is just "Cannot pay", and an error is logged as if something had gone badly wrong. Under the new lines the business exception is the cause. The error message is its own Message and the front text is "Cannot pay", a line break, then "Not enough points". If that exception is a JalneLioException, probably the usual case, its FaultReason is carried too. Likewise, a FaultException wrapped in a TargetInvocationException now passes through as the FaultException, where today it becomes a 400 unexpected fault.

The fix is to find the causes first and then classify. I collect them recursively. A TargetInvocationException with an inner exception contributes whatever its inner contributes. An AggregateException is flattened and each of its inner exceptions is collected in turn. That also handles an aggregate inside an invocation wrapper inside another aggregate, because the recursion re-enters on each level. Any other exception is itself a cause. A TargetInvocationException without an inner exception has nothing better to offer, so it stays a cause as it is.

From the list I pick the one cause that decides the fault. If there is exactly one, it is that one. That covers the common non-wrapped case: a plain exception yields a list holding only itself, so every directly thrown exception is classified as it is today. If there are several, I take the first of a kind the front knows how to show, meaning data access, business, communication or API. If none of them is such a kind, the original exception stays the cause. An empty aggregate also falls back to the original, since its list is empty. In both fallback cases the call behaves exactly as now and takes the unexpected path with the wrapper's own message.

I considered a simpler rule that unwraps only while an aggregate holds a single inner exception. It handles the common Task.Wait case. But it gives up on Parallel-style aggregates, where two validations fail at once and both are business errors. Those would still come out as "unexpected", and that is exactly the kind of result this change is meant to remove. Collecting all causes costs little more and gives a sensible answer there too.

For the end-user text I join the messages of every data access and business cause. I skip blank ones and duplicates and put one per line, in the order the wrappers hold them. Since the selected cause is the first known cause in that order, its message comes first whenever it has one. Communication and API causes have no end-user message in this model, so they contribute nothing. This fits CreateFaultExceptionDefault. It already prefixes the end-user text with a line break and drops a whitespace-only result, so several messages simply become several lines under the main message. I adjust its comment to say so.

I have to make sure the single-cause path gives the same fault as before. Today the end-user message is passed through raw. Now it goes through the join, which turns null or whitespace into an empty string and leaves any other text as it is. In CreateFaultExceptionDefault, null, empty and whitespace-only end-user messages all end up adding nothing to the front text, so the resulting fault is identical. The error message, the front message, the fault reason and the status code for a directly thrown exception are all unchanged.

Logging keeps the original exception. Log.Warn and both Log.Error calls still receive e, so the wrapper's full chain and stack trace stay in the log. The classification, the fault's error message and the exception handed to CreateFaultException use the cause. That is why the fault reason and the HTTP code now come from the real failure. The data access branch still logs its error, and the unexpected branch still logs one, now only when no known cause was found.

Passing a cause through unchanged means rethrowing the inner exception object rather than the wrapper. Today a directly caught CommunicationException is rethrown the same way by the throw in each wrapper method, so its stack trace is already treated no differently. The stack trace of the original wrapper survives in the warning log.

There are a few edge cases. If both a communication failure and a business failure sit in one aggregate, the one listed first wins. If it is the communication fault, it passes through and the business message is not shown; I accept that, since a pass-through fault cannot carry extra text. A DataAccessException followed by a BusinessProcessException produces a data access fault whose front text lists both end-user messages. Two business failures with the same end-user text show it once. The wrapper methods and callers need no change. RunTransactedWrapException, the call-context variants and RunWrapException all go through WrapException already, so every service on this base picks up the behaviour.

Tests should cover several cases. A plain BusinessProcessException with a null end-user message must give the same fault as before. An aggregate around one business exception must give the business fault, with its end-user message on its own line. A TargetInvocationException around a FaultException must rethrow the FaultException itself. An aggregate of two business exceptions must list both distinct messages, the first one first. An aggregate of two plain InvalidOperationExceptions, and an empty aggregate, must still produce the unexpected fault built from the aggregate's message. One more test should nest an aggregate inside an invocation wrapper inside an aggregate, to prove the recursion reaches the bottom.

The new code needs List, the LINQ operators and TargetInvocationException, so System.Collections.Generic, System.Linq and System.Reflection join the imports. Nothing else in the program changes.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Threading.Tasks;
@@ -114,25 +117,88 @@
 
 		/// <summary>
 		/// Every failure is logged as a warning; data access and unexpected ones also as errors.
+		/// The failure is classified by its cause: AggregateException and TargetInvocationException
+		/// are looked through, so a business error raised inside a task or by reflection reaches the
+		/// front as the business error it is.
 		/// </summary>
 		private static Exception WrapException(Exception e, string frontErrorMessage, params object[] p) {
 			var mainFrontMessage = Util.GetMessage(frontErrorMessage, p);
 			Log.Warn(e.Message, e);
-			if (e is DataAccessException d) {
+			var causes = new List<Exception>();
+			CollectCauses(e, causes);
+			var cause = SelectCause(e, causes);
+			if (cause is DataAccessException) {
 				Log.Error("DataAccessException while calling to POS API", e);
-				return CreateFaultException(e.Message, mainFrontMessage, d.EndUserMessage, e);
-			}
-			if (e is BusinessProcessException b) {
-				return CreateFaultException(e.Message, mainFrontMessage, b.EndUserMessage, e);
-			}
-			// These pass through unchanged, keeping their own fault and status.
-			if (e is CommunicationException || e is ApiException) {
-				return e;
+				return CreateFaultException(cause.Message, mainFrontMessage, JoinEndUserMessages(causes), cause);
+			}
+			if (cause is BusinessProcessException) {
+				return CreateFaultException(cause.Message, mainFrontMessage, JoinEndUserMessages(causes), cause);
+			}
+			// These pass through with their own fault and status; a wrapper around one is dropped.
+			if (cause is CommunicationException || cause is ApiException) {
+				return cause;
 			}
 
 			Log.Error("Unexpected exception while calling to POS API", e);
 			// No end-user message, so the front shows only the main message.
-			return CreateFaultException("Unexpected exception. " + e.Message, mainFrontMessage, "", e);
+			return CreateFaultException("Unexpected exception. " + cause.Message, mainFrontMessage, "", cause);
+		}
+
+		/// <summary>
+		/// Gathers the failures carried by AggregateException and TargetInvocationException,
+		/// nested ones included, in the order the wrappers hold them; any other exception is a
+		/// cause as it is.
+		/// </summary>
+		private static void CollectCauses(Exception e, List<Exception> causes) {
+			switch (e) {
+				case TargetInvocationException invocation when invocation.InnerException != null:
+					CollectCauses(invocation.InnerException, causes);
+					break;
+				case AggregateException aggregate:
+					foreach (var inner in aggregate.Flatten().InnerExceptions) {
+						CollectCauses(inner, causes);
+					}
+					break;
+				default:
+					causes.Add(e);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// A single cause is the cause. Of several, the first of a kind the front knows how to
+		/// show wins; when there is none, the original exception stays the cause.
+		/// </summary>
+		private static Exception SelectCause(Exception original, List<Exception> causes) {
+			if (causes.Count == 1) {
+				return causes[0];
+			}
+			return causes.FirstOrDefault(IsKnownFailure) ?? original;
+		}
+
+		private static bool IsKnownFailure(Exception e) =>
+			e is DataAccessException || e is BusinessProcessException || e is CommunicationException || e is ApiException;
+
+		/// <summary>
+		/// The distinct, non-blank end-user messages of every data access and business failure
+		/// among the causes, one per line in the order of the causes, so the selected cause's
+		/// message comes first when it has one.
+		/// </summary>
+		private static string JoinEndUserMessages(List<Exception> causes) =>
+			string.Join(Environment.NewLine, causes
+				.Select(GetEndUserMessage)
+				.Where(m => !string.IsNullOrWhiteSpace(m))
+				.Distinct(StringComparer.Ordinal));
+
+		private static string GetEndUserMessage(Exception e) {
+			switch (e) {
+				case DataAccessException d:
+					return d.EndUserMessage;
+				case BusinessProcessException b:
+					return b.EndUserMessage;
+				default:
+					return null;
+			}
 		}
 
 		private static Exception CreateFaultException(string errorMessage, string mainFrontMessage, string frontMessage, Exception exception) =>
@@ -140,7 +206,7 @@
 
 		private static Web.PosWebFaultException<QuarimexServiceFault> CreateFaultExceptionDefault(string errorMessage, string mainFrontMessage, string frontMessage, Exception exception) {
 			// Puts the end-user message on its own line: "Not enough points" becomes a line break
-			// plus that text; null or empty adds nothing.
+			// plus that text; several joined messages keep one line each; null or empty adds nothing.
 			var fullFrontMessage = $"{(string.IsNullOrEmpty(frontMessage) ? string.Empty : Environment.NewLine)}{frontMessage ?? string.Empty}";
 			// A whitespace-only message such as " " would leave a bare line break and is dropped.
 			fullFrontMessage = string.IsNullOrWhiteSpace(fullFrontMessage) ? string.Empty : fullFrontMessage;
